Computer discovery settings can end up holding the same Active Directory domain more than once. The first time domains are found, repeated names are all stored, and later a name in a different casing is stored as a new domain. Unchecking one entry then leaves its twin checked. Comparing two settings can also miss a real difference when one list holds a repeat. Each domain should be added once, whatever its casing. The comparison should ignore casing and give the same answer in either direction. An update that finds no domains should report that nothing was added.

UpdateDomains has two paths, and they disagree about what a new domain is. When the list is empty, every string in foundDomains becomes an entry with no check for repeats, and added is set to true whatever came in. When the list already has entries, each name is tested first, but with plain string equality. Active Directory domain names do not distinguish case, so both paths can store one domain as two entries.

Take an empty list and a search that yields "corp.local" and "CORP.LOCAL". Today both are stored and the method returns true. If only "corp.local" is stored and a later search yields "CORP.LOCAL", the second path adds it as well. This matters because each entry has its own Checked value, and the discovery service collects the names of the checked entries. Someone who unchecks one of the two still has the domain searched through the other.

Compare then rests on the assumption its own comment states: equal counts and no duplicate names. UpdateDomains can break that assumption. Suppose this object holds "corp.local" twice, both checked, and other holds "corp.local" and "lab.local", both checked. The counts are equal and each domain here finds a match, so Compare returns false, meaning no difference, although "lab.local" is absent here. Called the other way round, the same pair returns true. The service uses this result to decide whether its settings differ from the configured ones, so a false answer there probably leaves it working from an outdated list.

I want one rule for when two names mean the same domain, used by both methods. An ordinal comparison that ignores case suits identifiers like these, because it does not depend on the culture of the machine. On the empty-list path, Distinct with the matching StringComparer applies the same rule and keeps the first spelling found. With the example above, the list gets one entry, "corp.local", and the result is still true. On the other path only the equality test has to change, since each name is added before the next one is tested, so repeats within one search are caught too.

I considered folding both paths into a single loop that calls Add. It would be shorter, but the first fill goes through AddRange today, and AuditableList may raise its change events differently for AddRange than for Add. That would have to be checked first, and nothing in this problem needs it, so AddRange stays where it is.

For Compare, stopping new repeats is not enough, because a saved configuration may already contain them. I check the lists in both directions, with the same name rule and the Checked comparison kept. In the example, "lab.local" has no match here, so the answer becomes true whichever object is asked. I do not clean up repeats that are already stored: two entries for one domain may have different Checked values, and picking the winner is the administrator's decision. The count test also stays, so a list with a repeat still differs from the same list without it.

Two results change for callers. Settings that differ only in the casing of a domain name now compare as equal, which is right because they select the same domains. And UpdateDomains on an empty list with an empty foundDomains returns false instead of true, which is what its return description already promises. The settings control branches on that value, so it is worth checking that it needs nothing from that branch when no domain is found. The service ignores the return value when it updates the configuration.

Tests should pin down the first fill with a repeat in another casing, an update with a known name in another casing that leaves the existing entry and its Checked value alone, and an empty search on an empty list. For Compare, they should cover the repeated entry in both directions, a casing-only difference, and a differing Checked value, which must still count as a change.

@@ -112,19 +112,30 @@
         /// <returns>If the overload extensions are different, returns True. If the are the same it returns False.</returns>
         public bool Compare(ComputerDiscoverySettings other)
         {
-            // Returns true when anything differs. Every domain here must match one in other by
-            // both Name and Checked; with equal counts and no duplicate names that makes the lists
-            // equal regardless of order.
+            // Returns true when anything differs, regardless of order. Both directions are checked
+            // because a saved list can hold the same domain twice, and then equal counts and a
+            // match for every domain here do not prove that every domain in other is matched.
             return (this._discoverComputersOnAllDomains != other.DiscoverComputersOnAllDomains) ||
                      (this._domains.Count != other.Domains.Count) ||
-                (from domain in this._domains
-                where (from o in other.Domains 
-                       where ( o.Name == domain.Name
-                       && o.Checked == domain.Checked)
-                       select o).FirstOrDefault() 
-                       == null
-                       select domain)
-                       .Any();
+                     HasUnmatchedDomain(this._domains, other.Domains) ||
+                     HasUnmatchedDomain(other.Domains, this._domains);
+        }
+
+        #endregion
+
+        #region Domain matching
+
+        /// <summary>Returns True if any domain has no candidate with the same name and Checked value.</summary>
+        private static bool HasUnmatchedDomain(IEnumerable<ComputerDiscoveryDomain> domains, IEnumerable<ComputerDiscoveryDomain> candidates)
+        {
+            return domains.Any(domain => !candidates.Any(c => IsSameDomain(c.Name, domain.Name)
+                                                              && c.Checked == domain.Checked));
+        }
+
+        /// <summary>Returns True if both names mean the same domain; domain names ignore case.</summary>
+        private static bool IsSameDomain(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -132,33 +143,33 @@
         #region UpdateDomains
 
         /// <summary>
-        /// Adds the domains that are not yet in the list
+        /// Adds the domains that are not yet in the list, each one once and ignoring case
         /// </summary>
         /// <param name="foundDomains">Contains the list of domains in string format found from VSAC</param>
         /// <returns>If a new Active Directory domain is found from the list of domains passed from VSAC, returns True. Else returns False</returns>
         public bool UpdateDomains(List<string> foundDomains)
         {
             bool added = false;
-            // On an empty list every found domain is added, including any duplicate names in
-            // foundDomains; an empty foundDomains still returns true.
+            // On an empty list every found domain is added once, in the first casing found. The
+            // comparer must follow the same rule as IsSameDomain.
             if (_domains.Count == 0)
             {
-                _domains.AddRange(from dn in foundDomains
+                _domains.AddRange(from dn in foundDomains.Distinct(StringComparer.OrdinalIgnoreCase)
                                     select new ComputerDiscoveryDomain{
                                         // New domains start checked or unchecked according to
                                         // DiscoverComputersOnAllDomains at the time they are
                                         // found.
                                         Checked = this._discoverComputersOnAllDomains,
                                         Name = dn} );
-                added = true;
+                added = foundDomains.Count > 0;
             }
             else
             {
                 foreach (var domainName in foundDomains)
                 {
-                    // Names are matched with ordinary string equality, so a name differing only in
-                    // case is added as a new domain.
-                    if(!_domains.Any(cdd => cdd.Name == domainName))
+                    // A name already listed in another casing is the same domain, so the existing
+                    // entry keeps its name and Checked value.
+                    if(!_domains.Any(cdd => IsSameDomain(cdd.Name, domainName)))
                     {
                         _domains.Add(new ComputerDiscoveryDomain
                         {
